The PowerPoint play data controller states two of its rules twice. How a slide gets its name is written once for thumbnails and again for looking up a name by index. Which COM errors are ignored while a presentation closes or is about to be saved is also copied out in both handlers. If one copy changes and the other does not, the editor could show two names for one slide, or tolerate an error on close but fail on save. Each rule should live in one place, with names, events and ignored errors exactly as they are today.

Two separate decisions are each spelled out twice here. The first is the display name of a slide: take the note, and if it is null or empty use "Slide n". The thumbnail loop does this with a local variable and an `if` that overwrites it, while the index lookup does it with a second variable and a conditional expression. The results agree, but the shapes differ, so a reader has to compare them to be sure.

The second is the treatment of COM failures in `FileClosed` and `BeforeSave`. Both check that the host object is a `Presentation`, read `FullName`, raise an event, and wrap it all in a catch with the same filter: a message containing "Automation rights are not granted", or an `HResult` of -2146827284. That filter is a long condition with a magic number in it, precisely the kind of line that gets adjusted in one copy and forgotten in the other. Only `FileClosed` carries the comment explaining that other exceptions propagate.

Neither copy is wrong today, so this is purely about keeping them from drifting. The thumbnail names and the looked-up names probably end up being compared or shown side by side by the editor, which would make a mismatch there awkward to trace. I haven't checked that, and the change is worth making without it.

For the slide name I want a small private static method, `SlideNameOrDefault`, taking the slide and its 1-based index. Both call sites already have exactly those two values: `i` in the loop and `idx` in the lookup, each used just before to fetch the slide from the collection. The method doesn't take ownership of the COM object; it only reads the note, so whoever fetched the slide remains responsible for it.

For the event handlers I considered extracting only the filter into a predicate. That would remove the magic number's second copy but leave the type check, the name read and the try/catch scaffolding duplicated. I also considered a helper that safely returns the file name and lets each handler raise its event afterwards. That one is wrong: raising currently happens inside the try, so a matching COM error thrown by a subscriber is swallowed too, and moving the raise outside would let it escape. So `WithPresentationFileName` takes the work as an `Action<string>` and runs it inside the try.

Some values make the equivalence concrete. For slide 3 with an empty note, the loop now sets `slideName` to "", sees that it is empty and replaces it with "Slide 3"; the lookup computes "Slide 3" in its conditional. With the shared method both call it with 3 and get "Slide 3". For slide 3 with the note "Power Left", both give "Power Left" before and after. A note holding only a space is not empty, so it is returned unchanged in both versions; I'm deliberately not switching to a whitespace check.

For the handlers, take a presentation whose `FullName` is "C:\Plays\week1.pptx". Closing it raises the closed event with that path under the present lines and under the new ones. Saving it raises the before-save event and then calls `PlayIndexChanges.FilesChanged` with that single path and 20 seconds, in that order. If a subscriber throws a `COMException` with `HResult` -2146827284 during the save, `FilesChanged` is skipped and nothing escapes, now as then. With some other `HResult` and an unrelated message, the exception still reaches the caller. A host object that isn't a `Presentation`, including null, fails the pattern match and nothing happens.

The order of `BeforeSave` matters enough that its comment about subscribers running first should stay beside the call it describes. The comment about which errors are swallowed belongs with the catch, so it moves to the shared helper, where it now applies to both handlers. I also want it to say that errors from the handler are covered as well as errors from reading the name, because that isn't obvious once the work arrives as a delegate.

Nothing outside needs to follow. The overridden signatures are the same and both new methods are private, so the add-in's startup registration and the job test, which each construct the controller from an application object, are unaffected. `Action<string>` comes from `System`, which the file must already have in scope since it uses `TimeSpan`, so no import is needed.

A test worth having would pin the agreement between the two name paths: a presentation with one slide that has a note and one without, checking that the thumbnail names match the names looked up at indices 1 and 2. For the events, a subscriber that throws a `COMException` with the ignored `HResult` should be tolerated on both close and save, and one throwing an `InvalidOperationException` should propagate from both. These would hold against the present lines too, which is the point of the refactor.

@@ -106,11 +106,7 @@
                             {
                                 imagePath = FileHelper.GetRandomFilePathForExtension(".png");
                                 slide = slides[i];
-                                var slideName = slide.GetSlideNote();
-                                if (string.IsNullOrEmpty(slideName))
-                                {
-                                    slideName = $"Slide {i}"; // Fallback if no note is found
-                                }
+                                var slideName = SlideNameOrDefault(slide, i);
                                 slide.Export(imagePath, "PNG", 0, 0);
 
                                 using (var fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
@@ -258,38 +254,18 @@
 
         protected override void FileClosed(object hostObj) // PlayDataController
         {
-            // COM errors that match the listed message or HResult are swallowed. Any other
-            // exception propagates to the caller.
-            try
-            {
-                if (hostObj is Presentation presentation)
-                {
-                    string fileName = presentation.FullName;
-                    RaiseActiveFileClosed(this, new ScoutFileClosedEventArgs(fileName));
-                }
-            }
-            catch (COMException ex) when (ex.Message.Contains("Automation rights are not granted") || ex.HResult == -2146827284)
-            {
-                // Ignore the error caused by PowerPoint's COM being accessed on another thread.
-            }
+            WithPresentationFileName(hostObj, fileName =>
+                RaiseActiveFileClosed(this, new ScoutFileClosedEventArgs(fileName)));
         }
         protected override void BeforeSave(object hostObj) // PlayDataController
         {
-            try
-            {
-                if (hostObj is Presentation presentation)
-                {
-                    string fileName = presentation.FullName;
-                    RaiseActiveFileBeforeSave(this, new ScoutFileBeforeSaveEventArgs(fileName));
-                    // After subscribers have run, the saved file name is passed to
-                    // PlayIndexChanges along with a 20-second span.
-                    PlayIndexChanges.FilesChanged(new[] { fileName }, TimeSpan.FromSeconds(20));
-                }
-            }
-            catch (COMException ex) when (ex.Message.Contains("Automation rights are not granted") || ex.HResult == -2146827284)
-            {
-                // Ignore the error caused by PowerPoint's COM being accessed on another thread.
-            }
+            WithPresentationFileName(hostObj, fileName =>
+            {
+                RaiseActiveFileBeforeSave(this, new ScoutFileBeforeSaveEventArgs(fileName));
+                // After subscribers have run, the saved file name is passed to
+                // PlayIndexChanges along with a 20-second span.
+                PlayIndexChanges.FilesChanged(new[] { fileName }, TimeSpan.FromSeconds(20));
+            });
         }
 
         /// <summary>
@@ -311,9 +287,7 @@
                     if (idx >= 1 && idx <= slides.Count)
                     {
                         slide = slides[idx];
-                        // Use the extension method
-                        string slideNameFromNote = slide.GetSlideNote();
-                        slideName = string.IsNullOrEmpty(slideNameFromNote) ? $"Slide {idx}" : slideNameFromNote;
+                        slideName = SlideNameOrDefault(slide, idx);
                         return true;
                     }
                 }
@@ -327,6 +301,13 @@
             }
         }
 
+        // A slide is named by its note, or "Slide n" with its 1-based index when the note is empty.
+        private static string SlideNameOrDefault(Slide slide, int idx)
+        {
+            var note = slide.GetSlideNote();
+            return string.IsNullOrEmpty(note) ? $"Slide {idx}" : note;
+        }
+
         protected override int GetIndexForSelected() // PlayDataController
         {
             if (_app.TryGetActiveSlideIndex(out var result))
@@ -341,6 +322,27 @@
         {
             return _app.TrySelectActivePresentationSlide(index);
         }
+
+        /// <summary>
+        /// Runs the handler with the presentation's full name. Other host objects are ignored.
+        /// COM errors that match the listed message or HResult are swallowed, whether they come
+        /// from reading the name or from the handler. Any other exception propagates to the caller.
+        /// </summary>
+        private static void WithPresentationFileName(object hostObj, Action<string> handler)
+        {
+            try
+            {
+                if (hostObj is Presentation presentation)
+                {
+                    handler(presentation.FullName);
+                }
+            }
+            catch (COMException ex) when (ex.Message.Contains("Automation rights are not granted") || ex.HResult == -2146827284)
+            {
+                // Ignore the error caused by PowerPoint's COM being accessed on another thread.
+            }
+        }
+
         private readonly _Application _app;
         protected override int ImageIndex => 2; // PlayDataController
         protected override string FileFilter => "*.pptx"; // PlayDataController
